The settings dialog tells its caller whether the search criteria or the wallpaper orientation changed, but not whether the automatic wallpaper change was switched on or off or given a new interval. A caller that runs a change timer cannot tell whether it must restart or stop that timer. It would have to compare the old and new settings itself or restart the timer after every save. The dialog should also report, after Save, whether the auto-change setting really changed. An interval edit should count only while automatic changing stays enabled.

Today the form exposes two read-only flags, SearchCriteriaModified and OrientationModified. The Save click handler sets them by comparing each control with the stored value before it writes the new value into the settings element. The auto-change checkbox and the minutes spinner go through the same handler, but they are written without any comparison. `_settings.Element("AutoChange").SetValue(ckbAutoChange.Checked)` and the `Minutes` attribute write just overwrite whatever was there. Nothing records whether the values differed.

This matters because of how the dialog is used. The program creates the form with its live settings object. After the dialog closes it reads SearchCriteriaModified and OrientationModified to decide whether to fetch new pictures or re-apply the current one. The auto-change interval drives some timer on the caller's side, probably. The caller has no cheap and reliable way to learn that the user turned automatic changing off, or moved it from 30 minutes to 60. By the time the dialog returns, the settings object already holds the new values and the old ones are gone.

The natural fix follows the pattern the form already has: a private flag, a read-only property in front of it, and a comparison in btnSave_Click made before the value is overwritten. I considered taking a snapshot of the auto-change values in the constructor and comparing against it at save time. The constructor already copies `_settings.AutoChange` and `_settings.AutoChangeMinutes` into the controls, so that would be possible. However, the other two flags compare against the stored settings at the moment of saving, not against a snapshot. Keeping the same approach means all three flags share one basis: the value written is compared with the value that was stored.

The comparison reads `_settings.AutoChange` and `_settings.AutoChangeMinutes`. These are the same properties the constructor already reads. The Tags check in the same handler reads `_settings.Tags` the same way before writing the `Tags` element. So these properties probably reflect the XML element and its `Minutes` attribute. The comparison must come before either `SetValue` call on the `AutoChange` element. `SetValue` replaces the element's text, but `SetAttributeValue` for `Minutes` leaves the text alone. Putting both checks ahead of both writes avoids any dependence on that ordering detail. I read the control values into two locals, `NewAutoChange` and `NewMinutes`, once. The comparison and the writes then use the same values, and the `(int)nudMinutes.Value` cast happens in one place.

The rule I want is this. The flag becomes true when the enabled state changes in either direction. It also becomes true when the interval changes and automatic changing stays on. If automatic changing is off both before and after, a different interval has no effect on anything running. Reporting that as a modification would make a caller restart a timer that does not exist. The interval is still saved in that case, exactly as today. Only the flag ignores it.

One example, starting from auto-change on at 30 minutes. The user moves the spinner to 60 and presses Save. Under the present lines the stored attribute becomes 60 and the form reports nothing about it, because there is no flag. Under the new lines, `NewAutoChange` is true and equal to the stored true. `NewMinutes` is 60 against a stored 30, so the second condition holds and AutoChangeModified reads true afterwards.

A second example starts with auto-change off at 30 minutes. The user changes the spinner to 60, leaves the box unchecked and saves. The first condition is false because both states are false. The second condition is skipped because `NewAutoChange` is false, so the flag stays false while the attribute is still written as 60. If the user instead ticks the box without touching the spinner, the first condition is true and the flag is set.

Cancel needs no special handling. The handler only runs for the Save button, so a cancelled dialog leaves the new flag false, just like the existing two. The comment above the fields says the flags stay true for the life of the form once set. The new field sits directly beside those fields and follows the same rule, because nothing ever assigns false to it after initialisation.

The spinner's range of 1 to 1440 from the existing comment does not affect the comparison. It only keeps `NewMinutes` within the values the settings can hold. The cast from decimal to int drops nothing, because the spinner presumably works in whole minutes. This matches the cast already used in the write.

Nothing the callers use today changes. The constructor, the two existing properties, the order of the writes, and the final `_settings.Save()` stay as they are. The new property is purely additive. The existing code that reads SearchCriteriaModified and OrientationModified keeps compiling and keeps getting the same answers. The stored format is also untouched: the same `AutoChange` element and `Minutes` attribute receive the same values as before. I also extend the summary at the top of the class so it lists the third flag alongside the other two. It also says that an interval change counts only while automatic changing is on.

A test should pin down four cases in the style of the existing dialog tests. First, changing the spinner while the box stays checked gives AutoChangeModified true. Second, changing the spinner while the box stays unchecked gives false. Third, toggling the checkbox in either direction gives true. Fourth, saving with no edits gives false. It is also worth asserting that in the unchecked case the new interval is still persisted. This shows that the flag, not the saving, is what ignores it.

It would be tempting to also disable the spinner while the checkbox is clear. That is a separate interface decision, though, and would change how the dialog behaves. This change stays limited to reporting what changed, which is what the caller lacks.

@@ -2,7 +2,8 @@
  * Provides a modal dialog that edits the wallpaper settings object handed to its constructor. The
  * constructor fills the orientation list from Wallpaper.Style and copies the stored values into
  * the controls. The Save click writes them back and persists them. The caller reads
- * SearchCriteriaModified and OrientationModified afterwards to see which stored values changed.
+ * SearchCriteriaModified, OrientationModified and AutoChangeModified afterwards to see which
+ * stored values changed. A new auto-change interval only counts while automatic changing is on.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
         /// </summary>
         private bool _searchCriteriaModified = false;
         private bool _orientationModified = false;
+        private bool _autoChangeModified = false;
 
         public bool SearchCriteriaModified
         {
@@ -28,6 +30,15 @@
         public bool OrientationModified
         {
             get { return _orientationModified; }
+        }
+
+        /// <summary>
+        /// True when automatic changing was switched on or off, or when its interval changed
+        /// while automatic changing stays on. A caller can use it to restart or stop its timer.
+        /// </summary>
+        public bool AutoChangeModified
+        {
+            get { return _autoChangeModified; }
         }
 
         public SettingsForm(Settings CurrentSettings)
@@ -63,10 +74,23 @@
                 _orientationModified = true;
             }
             _settings.Element("Orientation").SetValue(cbOrientation.SelectedItem);
-            _settings.Element("AutoChange").SetValue(ckbAutoChange.Checked);
+            // Both auto-change values are compared with the stored ones before either is
+            // overwritten. An interval change only counts while automatic changing is on, because
+            // otherwise no timer depends on it; the interval is still saved in that case.
+            bool NewAutoChange = ckbAutoChange.Checked;
+            int NewMinutes = (int)nudMinutes.Value;
+            if (NewAutoChange != _settings.AutoChange)
+            {
+                _autoChangeModified = true;
+            }
+            else if (NewAutoChange && NewMinutes != _settings.AutoChangeMinutes)
+            {
+                _autoChangeModified = true;
+            }
+            _settings.Element("AutoChange").SetValue(NewAutoChange);
             // The interval is kept as a Minutes attribute on the AutoChange element. The spinner
             // limits it to 1 through 1440.
-            _settings.Element("AutoChange").SetAttributeValue("Minutes", (int)nudMinutes.Value);
+            _settings.Element("AutoChange").SetAttributeValue("Minutes", NewMinutes);
             _settings.Element("Notify").SetValue(ckbNotify.Checked);
 
             // Radio buttons in one group box are mutually exclusive, so First finds the single
